Section and Key are held as plain objects, so saving, reading and announcing a setting each convert them to text again on their own. The text form of an entry's identity should be settled once, so these paths cannot drift apart. Behaviour must not change.

Section and Key are typed as object, while the settings service arguments and RefreshSettingsMessage are given strings. The present code bridges that with a cast at each point of use: both arguments in the SetValue call, both again in the GetValue call, and Section twice more where the Value setter checks for a blank section and then sends the message. That is six casts for two facts. Writing, reading and announcing have to agree on which entry they mean, and at present that agreement is only repetition.

I add two private read-only properties, SectionName and KeyName, which do the cast, and use them in all three paths. Changing the type of Section and Key to string looks more direct, but they are public and settable, and code that assigns or reads them as object could stop compiling. A shared argument builder does not fit either, because SettingsSetArgs and SettingsGetArgs are separate types and only two of their members overlap here. I keep the properties private since only this class needs them; the drive list subclass does its own casts on Section and Key and continues to work as it is.

The helpers must cast and not call ToString. With Section "General" and Key "AutoStart", the service gets exactly those strings before and after, and the refresh message carries "General". With Section null, the cast gives null, the blank check holds and no message goes out, in both forms; ToString would throw there. With a boxed 5 as Section, the cast throws InvalidCastException now and still does, only from inside the property. Nothing is stored, so a Section assigned late is still picked up on the next use.

A test should pin down that a save and a read pass the same section and key to the service, that an accepted change with a section sends one refresh message naming it, and that a null or blank section sends none.

@@ -83,11 +83,18 @@
             if (SettingsService != null)
                 SettingsService.SetValue(new SettingsSetArgs
                 {
-                    Section = (string)Section,
-                    Key = (string)Key,
+                    Section = SectionName,
+                    Key = KeyName,
                     Value = ValueToString(_value)
                 });
         }
+
+        /// <summary>
+        /// Section and Key as the strings that the settings service and the refresh message
+        /// expect; both must hold a string or null.
+        /// </summary>
+        private string SectionName { get { return (string)Section; } }
+        private string KeyName { get { return (string)Key; } }
 
         // save & read an explicit value
         protected virtual void ReadSetting()
@@ -97,8 +104,8 @@
             if (SettingsService != null)
                 _value = StringToValue(SettingsService.GetValue(new SettingsGetArgs
                 {
-                    Section = (string)Section,
-                    Key = (string)Key,
+                    Section = SectionName,
+                    Key = KeyName,
                     Default = ValueToString(Default),
                     IgnoreCache = true
                 }).Value);
@@ -208,8 +215,8 @@
                     SaveSetting();
                     Update("Value"); // just in case someone set invalid values
                     // tell the UI to reload settings that have an effect
-                    if (!string.IsNullOrWhiteSpace((string)Section))
-                        Messenger.Default.Send(new RefreshSettingsMessage((string)Section));
+                    if (!string.IsNullOrWhiteSpace(SectionName))
+                        Messenger.Default.Send(new RefreshSettingsMessage(SectionName));
                 }
             }
         }
